Progress in a cleaning area treats every child piece as worth the same, whatever its size. In an area built from one large piece and several small edge strips, sweeping the big middle barely moves the progress icon, while a few thin strips push it most of the way. The whole-area snap near the end is also reached by clearing small pieces rather than most of the ground. Progress should follow how much ground has actually been swept. Areas whose pieces are all the same size must read exactly as they do today, and designers need a way to keep the old equal counting per area.

Today `CleaningArea.Start` collects every `CleaningAreaCollider` under it and sets `colliderVal` to one over the piece count. `GetCleanedAreaValue` counts the pieces whose `isCleaned` is set and multiplies that count by `colliderVal`. A value above 0.95 snaps to 1 and sets `WholeAreaCleaned`, which hides the renderers. Nothing in that path looks at how large a piece is. A piece is just one entry in the count.

That is fine for a uniform grid. Levels are probably not always laid out that way, though. Take an area with one piece that is a box of size (1,1,1) scaled to (4,1,4), plus four unit pieces around it. With five pieces `colliderVal` is 0.2. Sweeping the whole 4 by 4 centre gives 1 × 0.2 = 0.2 on the icon. Sweeping only the four little strips gives about 0.8. The player sees the opposite of what they did. Worse, the snap above 0.95 is measured in pieces, so how much ground is left when the area flips to done depends on how the designer happened to cut it up.

I want each piece to carry a weight equal to its ground footprint, width times depth in world units. The cleaned fraction then becomes the summed footprint of cleaned pieces divided by the total footprint. For the example that gives 16 out of 20, so 0.8 for the centre alone and 4 out of 20, so 0.2 for the four strips. Centre plus three strips is 19 out of 20. In float that rounds to the same value as the 0.95 literal, so it is not above the threshold and stays at 0.95, just as 19 of 20 equal pieces does now. Clearing the last strip gives exactly 1.

The measurement belongs on the piece, so `CleaningAreaCollider` gets a public `Footprint`. The piece class already requires a `Collider`. For a `BoxCollider` I compute size.x × scale.x × size.z × scale.z from `transform.lossyScale`, wrapped in `Mathf.Abs` so mirrored scales stay positive. I avoid `Collider.bounds` there because Unity reports empty bounds for a disabled collider or an inactive object. `CleaningArea.Start` may run before the pieces are ever enabled, since the renderers are fetched with the include-inactive flag, which suggests inactive children are expected. For any other collider shape I fall back to `bounds.size.x * bounds.size.z`. This assumes pieces lie flat on the ground and may only be turned about the vertical axis. A turn about y does not change the box's local x–z area, so that case is covered.

Another approach the code suggests is to keep the counting loop and make `colliderVal` a per-piece array instead of one number. That is essentially what I do. But I do not want to change the reading for areas that already work. A uniform grid summed as float weights and then divided does not give bit-identical results to count × `colliderVal`. Near the 0.95 boundary that could flip a snap one way or the other. So the area decides once whether weighting is worth using. It is used only when the inspector switch `weightByFootprint` is on (default true), every piece has a positive footprint, and the largest and smallest footprints differ by more than a thousandth of the largest. Otherwise the old count path runs untouched, with `colliderVal` computed exactly as before.

The zero-footprint rule matters. A piece with no measurable area could never move the weighted fraction, so that area could never reach the snap through it. Falling back to counting in that case keeps every area finishable. An area with no pieces at all also has a total of zero and falls back. That keeps whatever the count path already does there.

The decision and the weights live in a private `CalculatePieceWeights`. It fills `pieceWeights` in the same order as `cleaningAreaColliders` and sums `totalPieceWeight`. It also tracks the smallest and largest footprint and sets `useFootprintWeights`. Because the weights array is rebuilt from the current `cleaningAreaColliders` every time, the two arrays cannot drift apart in length. Until the first calculation, `useFootprintWeights` is false, so an early getter read uses the old path.

`Start` calls it right after `colliderVal` is set. I also call it at the end of the piece loop in `ResetObjectState`. `base.ResetObjectState` probably restores stored transforms on level elements, and if a piece's scale came back different, the stored weights would be stale. Measuring again there is cheap and keeps the shares honest after a reset. Resetting already walks `cleaningAreaColliders` without a null check, so the new call adds no new failure case.

The getter gains a branch. In the weighted branch it loops by index, adds `pieceWeights[i]` for each cleaned piece, and divides by `totalPieceWeight`. The divisor is known to be positive whenever the branch runs. The else branch keeps the existing count loop and comment. The snap comment after both branches currently explains itself only in piece counts. I extend it so it says the same threshold means less than a twentieth of the total footprint is left when weights are in use. The note that reading the getter can set `WholeAreaCleaned` still holds, so it stays.

The header comment at the top says the area turns the count of cleaned pieces into a fraction, and that is no longer the whole story. I reword it to say pieces are weighted by footprint unless they are all the same size or weighting is switched off. The comment on `colliderVal` in `Start` now says it is the equal share used when pieces count equally. The summary on `CleaningAreaCollider` gains a sentence that its footprint sets how much it counts toward the area. Nothing in the piece's own trigger counting changes: it is still marked cleaned only when its count of cleaner colliders falls back to zero.

Callers see no new members on `CleaningArea` apart from the serialized switch. The progress icon and the manager still read `GetCleanedAreaValue` and `WholeAreaCleaned` as before. The tests create areas from a list of cell counts and assert that areas start uncleaned. If those cells are equal-sized boxes, which seems likely, they take the count path and read exactly as today. That still has to be checked against the test host's setup.

Edge cases worth noting: a negative scale is handled by the absolute value. A mesh or sphere piece that is disabled at measurement time reports zero and pushes the whole area back to counting, which is the safe outcome. Footprints that differ by rounding noise alone, such as 1.0 against 1.0004, count as equal under the thousandth tolerance.

A test should pin three things. First, a uniform grid of 20 cells read at 19 cleaned returns 0.95 and does not set `isCleaned`, exactly as now. Second, the five-piece example returns 0.8 after only the big cell is swept, where it returns 0.2 today. Third, turning `weightByFootprint` off on that same area brings back 0.2.

@@ -1,8 +1,9 @@
 /*
  * Measures how much of a sand-cleaning area a vehicle has swept. Each child CleaningAreaCollider
  * piece counts cleaner colliders (layer "SandCleaner") inside it, and marks itself cleaned once
- * the last of them leaves. CleaningArea turns the count of cleaned pieces into a fraction from 0
- * to 1, and hides its renderers once the area is whole. CleaningAreaMainCollider tells
+ * the last of them leaves. CleaningArea turns the cleaned pieces into a fraction from 0 to 1,
+ * weighting each piece by its ground footprint unless all pieces have the same footprint or
+ * weighting is switched off, and hides its renderers once the area is whole. CleaningAreaMainCollider tells
  * CleaningAreaManager when the vehicle enters and leaves the whole area. ResetObjectState returns
  * the area and its pieces to uncleaned.
  */
@@ -22,12 +23,21 @@
     [SerializeField]
     float colliderVal;
     public bool isEnabled = true;
+    // When set, each piece counts in proportion to its ground footprint instead of every piece
+    // counting the same. Areas whose pieces all share one footprint count pieces either way.
+    [SerializeField]
+    bool weightByFootprint = true;
+    // Footprint of each piece, in the same order as cleaningAreaColliders.
+    float[] pieceWeights;
+    float totalPieceWeight;
+    bool useFootprintWeights;
     void Start()
     {
         // Replaces any inspector-assigned array with every piece found under this object.
         cleaningAreaColliders = GetComponentsInChildren<CleaningAreaCollider>();
-        // Each piece is worth 1/N of the area; with 20 pieces colliderVal is 0.05.
+        // When pieces count equally each is worth 1/N of the area; with 20 pieces colliderVal is 0.05.
         colliderVal = 1f / cleaningAreaColliders.Length;
+        CalculatePieceWeights();
         EnableRenderers = true;
         isEnabled = true;
     }
@@ -42,17 +52,35 @@
             else
             {
                 _getCleanedAreaValue = 0;
-                // Counts cleaned pieces, then scales by colliderVal to get a fraction.
-                foreach (var item in cleaningAreaColliders)
+                if (useFootprintWeights)
                 {
-                    if (item.isCleaned)
+                    // Adds the footprint of every cleaned piece, then divides by the footprint of
+                    // all pieces, so a large piece moves the fraction more than a small one.
+                    for (int i = 0; i < cleaningAreaColliders.Length; i++)
                     {
-                        _getCleanedAreaValue++;
+                        if (cleaningAreaColliders[i].isCleaned)
+                        {
+                            _getCleanedAreaValue += pieceWeights[i];
+                        }
                     }
+                    _getCleanedAreaValue /= totalPieceWeight;
                 }
-                _getCleanedAreaValue *= colliderVal;
-                // Values above 0.95 snap to done. With 40 pieces, 39 cleaned gives 0.975, which
-                // snaps to 1. With 20 pieces, 19 cleaned gives exactly 0.95 and stays there.
+                else
+                {
+                    // Counts cleaned pieces, then scales by colliderVal to get a fraction.
+                    foreach (var item in cleaningAreaColliders)
+                    {
+                        if (item.isCleaned)
+                        {
+                            _getCleanedAreaValue++;
+                        }
+                    }
+                    _getCleanedAreaValue *= colliderVal;
+                }
+                // Values above 0.95 snap to done. With equal pieces, 40 pieces and 39 cleaned gives
+                // 0.975, which snaps to 1; 20 pieces and 19 cleaned gives exactly 0.95 and stays
+                // there. With footprint weights the snap is reached once less than a twentieth of
+                // the total footprint is left.
                 // Reading this getter can therefore set WholeAreaCleaned as a side effect.
                 if (_getCleanedAreaValue > 0.95f)
                 {
@@ -92,10 +120,43 @@
         {
             item.ResetVal();
         }
+        // The base reset may put pieces back to their stored transforms, so footprints are
+        // measured again.
+        CalculatePieceWeights();
         if (CleaningAreaManager.Instance != null)
         {
             CleaningAreaManager.Instance.isCleaning = false;
         }
+    }
+
+    /// <summary>
+    /// Measures every piece's footprint and decides whether progress is weighted by footprint.
+    /// Pieces that all have the same footprint keep the plain per-piece count, so a uniform grid
+    /// reads exactly as it does with counting.
+    /// </summary>
+    void CalculatePieceWeights()
+    {
+        useFootprintWeights = false;
+        totalPieceWeight = 0;
+        pieceWeights = new float[cleaningAreaColliders.Length];
+        float smallest = float.MaxValue;
+        float largest = 0;
+        for (int i = 0; i < cleaningAreaColliders.Length; i++)
+        {
+            float footprint = cleaningAreaColliders[i].Footprint;
+            pieceWeights[i] = footprint;
+            totalPieceWeight += footprint;
+            smallest = Mathf.Min(smallest, footprint);
+            largest = Mathf.Max(largest, footprint);
+        }
+        if (!weightByFootprint || totalPieceWeight <= 0 || smallest <= 0)
+        {
+            // A piece without a measurable footprint could never move the fraction, so the area
+            // falls back to counting pieces.
+            return;
+        }
+        // Footprints within a thousandth of the largest are treated as equal.
+        useFootprintWeights = largest - smallest > largest * 0.001f;
     }
 
     public void UpdateProgressBar()
@@ -125,7 +186,8 @@
 
 /// <summary>
 /// A single piece of a cleaning area. It counts as cleaned once every cleaner collider that entered
-/// it has left, and it stays cleaned until ResetVal.
+/// it has left, and it stays cleaned until ResetVal. Its footprint sets how much it counts toward
+/// the area's cleaned fraction.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class CleaningAreaCollider : MonoBehaviour
@@ -162,6 +224,28 @@
     {
         cnt = 0;
         isCleaned = false;
+    }
+
+    /// <summary>
+    /// The ground area this piece covers, width times depth in world units. Box colliders are
+    /// measured from their size and scale, so the value is right even while the collider is
+    /// disabled; other colliders use their world bounds, which are empty while disabled.
+    /// Pieces are expected to lie flat and turn only about the vertical axis.
+    /// </summary>
+    public float Footprint
+    {
+        get
+        {
+            Collider pieceCollider = GetComponent<Collider>();
+            BoxCollider box = pieceCollider as BoxCollider;
+            if (box != null)
+            {
+                Vector3 scale = transform.lossyScale;
+                return Mathf.Abs(box.size.x * scale.x * box.size.z * scale.z);
+            }
+            Vector3 size = pieceCollider.bounds.size;
+            return size.x * size.z;
+        }
     }
 }
 
